Once a purchase entry has been turned into a supplier order there is no way back. The program that turns an entry into an order can only set the order mark, so a wrong answer to that question leaves the entry marked for good, or until somebody corrects the record by other means. We want a screen to be able to ask for the mark to be taken back off an entry, given the same details it gives today. Only entries that really carry the order mark may be altered. Turning an entry into an order must keep working exactly as now.

Today the body that runs when an entry becomes an order has a single outcome. It builds the data store provider, runs cursor 0 with the fixed value "S" and the four parts of the entry's key, closes the cursor, flags CPMov2 as updated for the cache, commits and cleans up. The "S" is a literal in that call, and the helper declares only one statement, P04F2. No value that a caller can pass changes what is written to CPMov2Ped, so the program sets the mark and can never take it off.

That matters because the mark is not just a note on the record. The class comment says it is what the order panel reads, so an entry marked by mistake presumably keeps turning up there as a supplier order. Both WCP02L and wcp02i call this program with five ref arguments: the company, the branch, the date, the sequence and the user name. A screen that offers to undo the step would hold the same five values, so that is the natural shape for the way back.

The smallest idea would be to let the caller pass the mark and feed it to the existing statement. I don't want that. Every screen would then need to know which values the column accepts, and a slip in one of them could store something that no reader understands. It would also change the argument list of a call already in use, or need a second form of it that differs only by a loose string. I prefer a separate public method, executeDesfaz, that does one thing and keeps the stored values inside this class.

The second question is whether P04F2 can serve both directions, since its mark is already a parameter. It could, but its WHERE clause looks only at the key, so a blank sent through it would overwrite whatever the column holds. The request is to alter only entries that carry the order mark. I therefore add a second statement, P04F3, with the same key conditions plus CPMov2Ped = 'S'. Putting that condition in the statement is better than reading the row first and deciding in code, because check and write happen together and no other user can slip in between.

The value written on the way back is a single blank. The column is declared as Char with length 1, and a blank is the usual empty value for a character field on this platform, so a row that was never marked probably holds the same. I can't prove from this code that no reader expects a different letter for "not an order", so that should be checked against the order panel before a screen starts using the new method. I avoid null because the column may well refuse it, and because nothing here suggests that nulls are in use for it.

Take company 1, branch 2, 10 March 2008, sequence 15, with CPMov2Ped blank. The existing call writes "S" under the present lines and still writes "S" under the new ones, through cursor 0 and the unchanged P04F2. Calling it again today just writes "S" once more, which shows there is no route back. With the new method the same four key values go to cursor 1, the row matches because it holds "S", and the column becomes " ".

Now take the same key when the column is already blank, or holds some other letter such as "N". P04F3 matches no row, so the value stays as it is. The same happens when the key belongs to no entry at all. In these cases the method finishes without telling the caller that nothing was altered. I accept that, because the existing call also returns nothing about whether its key was found, and a screen can read the entry again if it needs to know.

Everything around the statement has to be the same in both directions: the operation and table names placed on the context, the cache notice for CPMov2, the commit and the cleanup. Copying that sequence would invite the two to drift apart, so it moves into one private method, gravaMarca, which takes the cursor number, the mark and the key. The order of the steps stays as it is. The commit also stays inside, so taking the mark off is final as soon as the call returns, just as setting it is.

The helper has to grow in step. The provider receives one inner array per cursor, so it needs two now; getCursors must return a second UpdateCursor, and the definitions need a second entry at index 1. I give P04F3 its own parameter table even though it matches the first, following the pattern of one table per statement. The user name stays in the new argument list although neither direction uses it, so that a screen can pass the same set to both. The two summary comments also need a word, since each describes only the setting of the mark.

A test should pin four things. Marking a blank entry leaves "S"; taking the mark off that entry leaves a blank; taking it off an entry that holds another letter leaves that letter alone; and a neighbouring entry that differs only in sequence keeps its "S" throughout. Marking again after the mark has come off is worth a case too, since a user who changes their mind twice should end up with an order.

@@ -12,7 +12,8 @@
    /// pcp04f is in no file of the first commit. wcp02i ("Transformar em Pedido ?", asked of an entry not yet effected, and its
    /// menu's "Continuar Lançamento da Nota (Vai Virar um PEDIDO)") and WCP02L give it the company, the entry's key and the
    /// user. Written in the shortest form that shows: the entry marked as a supplier order (CPMov2Ped "S", the mark the order
-   /// panel wgp01a reads).
+   /// panel wgp01a reads). executeDesfaz is the way back: it takes the mark off an entry that carries it, and leaves any
+   /// other entry as it stands.
    /// </summary>
    public class pcp04f : GXWinProcedure
    {
@@ -43,11 +44,35 @@
                            ref int aP3_CPMovSeq ,
                            ref string aP4_UsuNom )
       {
-         pr_default = new DataStoreProvider(context, new pcp04f__default(), new Object[][] {new Object[] {}});
+         gravaMarca( 0, "S", aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq);
+      }
+
+      /// <summary>
+      /// Takes the order mark back off the entry (CPMov2Ped blank). Only an entry marked "S" is altered. It is given what
+      /// execute is given, and commits as execute does.
+      /// </summary>
+      public void executeDesfaz( ref short aP0_CMEmpCod ,
+                                 ref short aP1_CMFilCod ,
+                                 ref DateTime aP2_CPMovDta ,
+                                 ref int aP3_CPMovSeq ,
+                                 ref string aP4_UsuNom )
+      {
+         gravaMarca( 1, " ", aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq);
+      }
+
+      /// <summary>Runs the given cursor of the helper with the mark and the entry's key, commits and ends the run.</summary>
+      private void gravaMarca( int cursor ,
+                               string marca ,
+                               short empCod ,
+                               short filCod ,
+                               DateTime movDta ,
+                               int movSeq )
+      {
+         pr_default = new DataStoreProvider(context, new pcp04f__default(), new Object[][] {new Object[] {}, new Object[] {}});
          context.Gx_ope = "Update";
          context.Gx_etb = "CPMov2";
-         pr_default.execute(0, new Object[] {"S", aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq});
-         pr_default.close(0);
+         pr_default.execute(cursor, new Object[] {marca, empCod, filCod, movDta, movSeq});
+         pr_default.close(cursor);
          dsDefault.SmartCacheProvider.SetUpdated("CPMov2");
          context.CommitDataStores( "PCP04F");
          cleanup();
@@ -57,13 +82,15 @@
       private IDataStoreProvider pr_default ;
    }
 
-   /// <summary>Data helper of pcp04f: the entry's order mark set by its key.</summary>
+   /// <summary>
+   /// Data helper of pcp04f: the entry's order mark set by its key (P04F2), and taken off by its key where it is "S" (P04F3).
+   /// </summary>
    public class pcp04f__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         return new Cursor[] { new UpdateCursor(def[0]) };
+         return new Cursor[] { new UpdateCursor(def[0]), new UpdateCursor(def[1]) };
       }
 
       private static CursorDef[] def;
@@ -78,8 +105,16 @@
          new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
          new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
          };
+            Object[] prmP04F3 = new Object[] {
+         new Object[] {"@CPMov2Ped",SqlDbType.Char,1,0} ,
+         new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@CMFilCod",SqlDbType.SmallInt,4,0} ,
+         new Object[] {"@CPMovDta",SqlDbType.DateTime,8,0} ,
+         new Object[] {"@CPMovSeq",SqlDbType.Int,9,0}
+         };
             def = new CursorDef[] {
-               new CursorDef("P04F2", "UPDATE [CPMov2] SET [CPMov2Ped]=@CPMov2Ped  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq", GxErrorMask.GX_NOMASK,prmP04F2)
+               new CursorDef("P04F2", "UPDATE [CPMov2] SET [CPMov2Ped]=@CPMov2Ped  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq", GxErrorMask.GX_NOMASK,prmP04F2) ,
+               new CursorDef("P04F3", "UPDATE [CPMov2] SET [CPMov2Ped]=@CPMov2Ped  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CPMovDta] = @CPMovDta AND [CPMovSeq] = @CPMovSeq AND [CPMov2Ped] = 'S'", GxErrorMask.GX_NOMASK,prmP04F3)
             };
          }
       }
